Loading the local leaderboard trusts the saved string completely. A level whose value is not an array, or an entry that is not an object, throws from the constructor and takes the whole table down. Lists saved under a larger cap, or saved out of order, come back oversized or misordered, and AddNewScore then builds on that wrong order. A second Load merges into the old table instead of replacing it. The outdated report also stays true after a fresh table has been saved. Loading should instead rebuild a clean, capped, ordered table and skip damaged parts.

Right now Load reads the JSON object stored under SAVE_KEY. It turns each value into a list with the hard cast (ArrayList)kvp.Value, walks that list with foreach(Hashtable rankData in rankListArray), and stores the result under (string)kvp.Key. Each PlayerRank keeps whatever rank and score it was saved with. Nothing checks the order, the rank numbers or the length of the list. The only failure Load handles is the whole string not decoding to an object, and in that case it sets mJsonOutdated.

The hard casts are the sharpest problem. If the root decodes but a single level maps to a number, a string or a nested object, the ArrayList cast throws InvalidCastException. The same happens if one array element is not an object: the typed foreach throws on the first element it cannot convert. Load runs from the constructor, so the exception escapes new LocalLeaderboard(limit). The social code creates the board that way and keeps it in mLocalLeaderboard, so one damaged level probably leaves the game with no leaderboard at all rather than eleven good levels and one missing.

The second problem is that the cap applies only when scores are added. mMaxScoreListCount comes from the constructor, and the social code passes its own mLocalLeaderboardCount. If that count is ever lowered, lists saved under the old count load at full length. getRankList then hands back more entries than the board is meant to show. Trimming happens only inside AddNewScore, and only for the level being added to. Take a stored DestroyedTown of 90, 70, 60, 50 with ranks 1 to 4 and a cap of 3. Today getRankList returns all four, and 50 still carries rank 4.

The third problem is order. AddNewScore assumes each list runs from highest to lowest. It scans for the first entry with a lower score and inserts there. Suppose the stored array is out of order, say 50 with rank 1 and then 90 with rank 2, with a cap of 3. Today that loads as it is. AddNewScore(level, 70) then finds 50 first, inserts at index 0 and renumbers, which gives 70, 50, 90 with ranks 1, 2, 3. The table is now wrong in a way that no later call repairs.

The fourth problem is what Load does on a second call. It never empties mScoreList. A level that is in memory but no longer in storage survives, and levels that are in storage are overwritten. So "reload from PlayerPrefs" is really "merge PlayerPrefs into what I have". mJsonOutdated is never reset either. Once a bad string has been seen, shouldCreateNewJson keeps returning true even after Save has written a valid table. The social code seeds default scores and saves when shouldCreateNewJson is true. If it asks again, it would seed a second time on top of the seeded lists.

I want Load to rebuild the table from storage. It should start from an empty table with the flag cleared, skip any level whose key is not a string or whose value is not an array, and skip any element that is not an object. Each surviving level is ordered highest first, renumbered from 1 and trimmed to mMaxScoreListCount. Save should clear mJsonOutdated once it has written, because the flag describes the stored string and Save has just replaced that string with one in the layout Load expects.

For ordering I use an insertion that follows the same rule AddNewScore documents: a new entry goes before the first strictly lower score. Entries are placed one by one in stored order, so equal scores keep the order they were saved in. A list that is already sorted comes out unchanged. List<PlayerRank>.Sort with a comparer would also order the list, but it is not stable. Two equal scores could swap on every load, and that contradicts the tie rule AddNewScore promises, where a later equal score goes after the earlier ones. Ordering with LINQ would be stable, but it needs a new import, and it would not share its comparison with the rule the class already states.

I keep the insertion step and the trim-and-renumber step as two small private helpers next to getRankList rather than inside Load. The insertion helper compares entry.score > rankList[i].score, the same comparison AddNewScore makes. That way I never have to name the numeric type of PlayerRank.score. Passing it through an int parameter would compile only if it converts implicitly to int. I leave AddNewScore as it is. Its behaviour, including the case of an empty list, is what callers get today, and nothing here is meant to change it.

Trimming happens after the whole list is ordered, so the entries that fall off are the lowest scores and not whichever came last in the stored array. Renumbering then sets every rank to its index plus one. Stored ranks are thrown away on purpose, because they are exactly the part that can disagree with the order.

Damage to a single level does not set mJsonOutdated. Setting it would make the social code seed default scores into every level, including the healthy ones, where AddNewScore would mix the seeds in with real scores. A skipped level simply behaves like a level that was never played: getRankList returns an empty list that is not stored. Each skip writes a Debug.Log line, in the style of the existing "outdated" message, so the damage can be found. The entry itself is still built by new PlayerRank(rankData). If that constructor is strict about missing fields, it can still throw. That is probably acceptable, and it would be the next place to look if stored entries can lose fields.

Clearing mScoreList at the top of Load changes what a second Load does. Unsaved AddNewScore results are dropped in favour of what is stored, and a level that exists only in memory disappears. That is what a load should mean, and the constructor, the one caller I know of, runs it on an empty table anyway. One side effect needs care. Lists handed out earlier by getRankList stop being the live lists after a reload, because Load creates new ones. Any caller holding such a list has to ask again.

For a board built fresh from "[1,2", nothing changes. The root is null, so the flag is set and the table stays empty, and getRankList("DestroyedTown") is still empty. A round trip of a table written by Save is also unchanged. Save already writes sorted, capped lists with ranks 1 to n, and the stable insertion keeps them exactly as written. Take the 60, 50, 90, 70 sequence with a cap of 3. It saves as 90, 70, 60 and loads back as 90, 70, 60 with ranks 1, 2, 3.

Tests should pin down the new behaviour. A stored DestroyedTown of 90, 70, 60, 50 loaded with a cap of 3 should come back as 90, 70, 60 with ranks 1 to 3. The out-of-order 50 then 90 should load as 90, 50, and a following AddNewScore of 70 should give 90, 70, 50. Two equal scores stored as "a" then "b" should stay "a", "b". A root like {"DestroyedTown": 5, "DestroyedCity": [...]} should construct without throwing, keep the city and leave the town empty. After loading "[1,2" and then calling Save, shouldCreateNewJson should be false.

A cap of zero or less trims loaded lists to nothing. That matches what AddNewScore does to a non-empty list under such a cap, so I add no special case for it. The class header and the comment on mJsonOutdated both describe load and the flag, so I update them to say that Load replaces and normalises the table and that Save clears the flag.

@@ -1,6 +1,8 @@
 /*
  * Keeps a per-level table of top scores in memory and saves it as one JSON string in PlayerPrefs.
- * The constructor sets the size cap and loads any saved table. AddNewScore changes only the
+ * The constructor sets the size cap and loads any saved table. Load replaces the in-memory table
+ * with the stored one, ordering each level from highest score, renumbering ranks from 1 and
+ * trimming to the cap; levels and entries of the wrong shape are skipped. AddNewScore changes only the
  * in-memory lists, and nothing is written until Save is called. Save and Load use the same layout:
  * a JSON object keyed by level, where each value is an array of objects with name, fb_userid, rank
  * and score.
@@ -17,7 +19,8 @@
 	private int 									mMaxScoreListCount;
 	/// <summary>
 	/// Load sets this when the stored string does not decode to a JSON object, so
-	/// shouldCreateNewJson reports true even though the key exists.
+	/// shouldCreateNewJson reports true even though the key exists. Load clears it before reading
+	/// and Save clears it once a fresh table has been written.
 	/// </summary>
 	private bool									mJsonOutdated;
 	
@@ -50,6 +53,40 @@
 		}
 	
 		return new List<PlayerRank>();
+	}
+	
+	/// <summary>
+	/// Places a loaded entry before the first lower score, the same rule AddNewScore follows, so
+	/// entries with equal scores keep the order they were stored in.
+	/// </summary>
+	private static void PlaceLoadedEntry(List<PlayerRank> rankList, PlayerRank entry)
+	{
+		int		index	= rankList.Count;
+		
+		for(int i=0;i<rankList.Count;i++)
+		{
+			if(entry.score > rankList[i].score)
+			{
+				index = i;
+				break;
+			}
+		}
+		
+		rankList.Insert(index, entry);
+	}
+	
+	/// <summary>
+	/// Drops the lowest scores past the cap and numbers the ranks from 1 in list order.
+	/// </summary>
+	private void TrimAndRenumber(List<PlayerRank> rankList)
+	{
+		while(rankList.Count > mMaxScoreListCount)
+		{
+			rankList.RemoveAt(rankList.Count-1);
+		}
+		
+		for(int i=0;i<rankList.Count;i++)
+			rankList[i].rank = i+1;
 	}
 
 	/// <summary>
@@ -131,11 +168,15 @@
 		
 		var		jsonString	= root.toJson();
 		PlayerPrefs.SetString(SAVE_KEY, jsonString);
+		mJsonOutdated	= false;
 		Debug.Log("Local Leaderboard saved");
 	}
 	
 	public void Load()
 	{
+		mScoreList.Clear();
+		mJsonOutdated	= false;
+		
 		if(!PlayerPrefs.HasKey(SAVE_KEY))
 		{
 			Debug.Log("No previous Local Leaderboard record found.");
@@ -154,16 +195,31 @@
 		
 		foreach(DictionaryEntry kvp in root)
 		{
-			var rankListArray			= (ArrayList)kvp.Value;
+			var	level					= kvp.Key as string;
+			var rankListArray			= kvp.Value as ArrayList;
+			
+			if(level == null || rankListArray == null)
+			{
+				Debug.Log("Local Leaderboard: skipped a malformed level record.");
+				continue;
+			}
+			
 			var	rankList				= new List<PlayerRank>(rankListArray.Count);
 			
-			foreach(Hashtable rankData in rankListArray)
-			{
-				var	playerRank			= new PlayerRank(rankData);
-				rankList.Add(playerRank);
-			}
-			
-			mScoreList[(string)kvp.Key]		= rankList;
+			foreach(var item in rankListArray)
+			{
+				var	rankData			= item as Hashtable;
+				if(rankData == null)
+				{
+					Debug.Log("Local Leaderboard: skipped a malformed entry in " + level);
+					continue;
+				}
+				
+				PlaceLoadedEntry(rankList, new PlayerRank(rankData));
+			}
+			
+			TrimAndRenumber(rankList);
+			mScoreList[level]		= rankList;
 		}
 		
 		Debug.Log("Local Leaderboard loaded");
